On the main menu, the Quit button quits the game at once. The Website button and the link on the credits screen send the player straight to the browser. One stray tap, which is easy on a phone, either closes the game or pushes it into the background. Each of these three actions should first ask the player to confirm, and offer a way to back out and stay on the current screen. The buttons keep their names and positions. Only a question now comes between the tap and the action.

The main menu scene is assembled in code. Each menu entry is a call to Button with a name, a parent, a target and a method. The Quit button targets the MainMenu component with "QuitYes". The Website button targets the same component with "OpenLink" and the site address. On the credits screen, the Link button targets a freshly added LinkUrl with "OpenUrl" and the credits address. All three fire their action on the first click. Quitting ends the session, and the two links leave the game for an external browser, so a mis-tap costs the player their place. The method is even called QuitYes, which suggests a confirming step was always meant to sit in front of it.

Everything needed to build such a step is already used in this file. UI creates a page that can start hidden. Text creates a label. Button can point at a GameObject with "SetActive" and a bool, which is exactly how the tilt pages are opened and closed in SettingsPrefab: Calibrate calls SetActive true and TiltBack calls SetActive false. A confirmation page is therefore a hidden page holding a message, a Yes button that runs the original call, and a No button that hides the page again. The original menu button then only opens that page.

I want one small static helper next to Mixer, Sound and PostProcessingObjects rather than three hand-built copies. It takes a name prefix, a parent, the message, the target, the method and an optional string argument. It returns the page so the caller can wire the opening button to it. The prefix gives child names such as QuitConfirmation, QuitMessage, QuitYes and QuitNo, in line with names like ResetYes and ResetNo. The argument is optional because quitting takes none while both links take a URL. With no argument the helper calls the four-argument Button, and otherwise it calls the five-argument form with a string, which is how the file already passes addresses.

The target parameter is a MonoBehaviour. Both real targets, MainMenu and LinkUrl, are components added with AddComponent. Button already accepts both components and GameObjects as targets, so a MonoBehaviour argument fits whatever parameter type it uses for components.

I also give each page a full-screen Image backdrop as its first child. It is drawn under the message and buttons, and it stops taps from reaching the menu buttons behind the question while it is open. Without it, a player could press Endless or Skins underneath the dialog and end up with two screens active.

The parent of each page matters because UI draws later siblings on top of earlier ones. I put all three pages directly under the canvas. The quit and website pages are created right after the main menu's buttons. The later canvas children include the endless, customization, statistics and credits screens and the tilt pages, which start hidden, but also the FPS counter and the loading screen, which do not. The link page is created after the credits screen, so it draws over it. If I parented the link page to the credits screen instead, the CreditsBack button created after it would sit on top of the dialog and stay clickable. Ordering it after the Link button would mean wiring the button to a page that does not exist yet.

Here is an example. Today a click on Quit runs MainMenu.QuitYes immediately. Afterwards, the same click activates QuitConfirmation and nothing else. QuitYes on that page runs MainMenu.QuitYes, while QuitNo sets the page inactive and leaves the menu as it was. Likewise, a click on the credits Link today calls LinkUrl.OpenUrl with the credits address. Afterwards it shows LinkConfirmation, and only LinkYes makes that call with the same address.

One edge case remains. The Yes button on the link pages opens the browser but does not also hide its page. Closing it there would need a second persistent listener that carries an argument, and the file has no such pattern. When the player returns from the browser, the question is still showing and No dismisses it. For quitting this does not matter, because the application exits.

Nothing outside this scene changes. SettingsPrefab, Sound, Mixer and PostProcessingObjects keep their signatures, so the endless scene builds as before. The menu buttons keep their names, and the scene gains only new hidden objects. A scene test should pin down that clicking Quit activates QuitConfirmation without quitting. It should also check that QuitNo deactivates it again, and that WebsiteYes and LinkYes carry the same addresses the buttons used before.

@@ -48,6 +48,22 @@
             volume.profile.Add<UnityEngine.Rendering.Universal.Vignette>();
             volume.profile.Add<ColorAdjustments>();
             Obj("PostProcessing").Add<PostProcessing>();
+        }
+
+        /// A hidden page asking the player to confirm leaving the game. Its Yes button makes the given
+        /// call and its No button hides the page again. Returns the page, for a button to open it.
+        static GameObject ConfirmPage(string name, GameObject parent, string message, MonoBehaviour target, string method, string argument = null)
+        {
+            GameObject page = UI(name + "Confirmation", parent, false);
+            // A full-screen backdrop, so the buttons behind the question cannot be pressed.
+            UI(name + "Backdrop", page).AddComponent<Image>();
+            Text(name + "Message", page).text = message;
+            if (argument == null)
+                Button(name + "Yes", page, target, method);
+            else
+                Button(name + "Yes", page, target, method, argument);
+            Button(name + "No", page, page, "SetActive", false);
+            return page;
         }
 
         /// The settings page as a prefab, and the tilt pages it opens, under the given parent.
@@ -126,8 +142,12 @@
             Button("Statistics", main, menu, "OpenStatistics");
             Button("Credits", main, menu, "OpenCredits");
             Button("Account", main, menu, "OpenAccountPage");
-            Button("Quit", main, menu, "QuitYes");
-            Button("Website", main, menu, "OpenLink", "https://game.example");
+            // Quitting and leaving for the browser ask first; the pages sit on the canvas above the menu.
+            GameObject quit = ConfirmPage("Quit", canvas, "Quit the game?", menu, "QuitYes");
+            Button("Quit", main, quit, "SetActive", true);
+            GameObject website = ConfirmPage("Website", canvas, "Open the website in your browser?",
+                menu, "OpenLink", "https://game.example");
+            Button("Website", main, website, "SetActive", true);
             TextMeshProUGUI highscore = Text("Highscore", main);
             highscore.gameObject.Add<Highscore>("InGame", false, "text", highscore);
             Text("Money", main).gameObject.Add<Money>();
@@ -178,7 +198,10 @@
             Button("StatisticsBack", stats, menu, "BackToMainMenu");
 
             GameObject credits = UI("CreditsScreen", canvas, false);
-            Button("Link", credits, credits.AddComponent<LinkUrl>(), "OpenUrl", "https://game.example/credits");
+            // On the canvas after the credits screen, so the question draws over its Back button.
+            GameObject link = ConfirmPage("Link", canvas, "Open the credits page in your browser?",
+                credits.AddComponent<LinkUrl>(), "OpenUrl", "https://game.example/credits");
+            Button("Link", credits, link, "SetActive", true);
             Button("CreditsBack", credits, menu, "BackToMainMenu");
 
             GameObject settings = SettingsPrefab(prefabs, canvas, out _, out _);
